When a file turns out longer than the size it had when the transfer was set up, progress events contradict themselves. FileByteCount passes FileLength, the bytes done overall can pass TotalBytes, and both percentages are worked out from those mismatched figures, so a handler driving a progress bar may be given more than it has room for. An event should never report a positive size smaller than the bytes already moved: FileLength and TotalBytes should rise to that count, and the percentages should follow them. Events whose counts fit their sizes, and sizes of zero or below, must be reported as they are today.

An event object here is a snapshot taken from a SharedProgressInfo. The constructor copies FileLength, FileTransferredBytes and TotalBytes straight across, and works out the whole-transfer percentage from info.TransferredBytes plus currentBytes against info.TotalBytes. Nothing in that path compares a count of bytes moved with the size it is supposed to fit inside. The copy is only right as long as the sizes are right.

Sizes are probably established before the data starts to flow, when the items to transfer are collected, while the counts grow as data moves. A log file that is still being written is the obvious case: it has one length when it is looked up and a greater one by the time its last block is read. From that moment the count is the better evidence, because bytes that have already been moved certainly belong to the file, yet the event keeps presenting the older size as the length.

Take a transfer where earlier items account for 600 bytes, the current file has a FileLength of 400 and TotalBytes is 1000. The file has grown and 500 of its bytes are through, so currentBytes and FileTransferredBytes are both 500. Under the present lines the event says FileLength 400 with FileByteCount 500, and TotalBytes 1000 while the sum handed to TransferHelper.GetPercentage is 1100. The file percentage is likewise asked for as 500 of 400.

What the percentages come out as depends on GetPercentage. If it is a plain ratio, PercentComplete is about 110, and the base class gets that value cast to int, so ProgressPercentage leaves the 0 to 100 range that a progress bar normally expects. If it already limits its result, the percentages look fine but the byte figures beside them still disagree. I should check which it is, though the fix does not rest on the answer: the inputs are wrong in both cases.

That is why I do not simply cap the percentage at 100. A cap would hide the symptom in two properties and leave FileLength and TotalBytes contradicting FileByteCount for any handler that prints "500 of 400 bytes" or computes its own remainder. Lowering the count to the size would be worse still, since it would deny bytes that really were transferred. Raising the size to the count is the only correction that makes every figure in the event true together.

So I want one small rule, applied in both places: a positive size that has been passed by its count becomes that count, and otherwise the size is returned as it is. GetReachedSize holds that rule. For the file it compares info.FileLength with info.FileTransferredBytes, the same pair that FilePercentComplete reads later, so that property needs no new logic of its own. For the whole transfer it compares info.TotalBytes with the sum of info.TransferredBytes and currentBytes, the same sum the percentage already uses.

With the example above, the new lines give FileLength 500 beside FileByteCount 500, and TotalBytes 1100 for 1100 bytes done. The helper is then asked for 500 of 500 and 1100 of 1100, which should be 100 in both cases. For the ordinary case in the constructor comment, 600 done, 150 current and 1000 total, the sum is 750, the rule returns 1000 and the helper is called with exactly the same two numbers as before.

Another option is to add the current file's excess to TotalBytes as soon as that file outgrows its length. It sounds more precise, but the excess is only known while that file is current; once the next file starts, the extra would vanish and the total would jump back down. Comparing the total with the overall count avoids that, at the price that a grown file early in a long batch does not move TotalBytes until the overall count passes it. The total may then still be an underestimate, but it never contradicts the bytes done.

Zero and negative sizes need a decision. A size of 0 may mean an empty file or simply that no size is known, and nothing at this point tells the two apart. Raising it to the count would make every event of an unsized transfer claim to be complete, which is misleading in a new way. I pass such values on unchanged, so handlers that treat them specially keep working and GetPercentage receives the same arguments as it does now. The cost is that an empty file which gains content keeps reporting length 0.

The constructor chain has to change a little, because the corrected total is needed twice, once for the percentage given to the base class and once for the TotalBytes property. At present the private constructor only receives the finished percentage and goes back to info for the total. I let it receive the overall count and the corrected total instead, so both results come from one value. The internal constructor keeps its parameters, so the code that raises these events needs no change. The percentage is then computed in the base call and again in the body, which is cheap arithmetic and simpler than a third constructor.

The cast to int stays, and so does its truncation: 99.9 still reaches the base class as 99 while PercentComplete keeps the double. The documentation has to move with the behaviour, though. FileLength and TotalBytes are no longer bare copies, so their summaries should say when they are raised, and the two percentage summaries should say which size they are measured against.

A test should build events from an info whose counts sit below, exactly at and above the sizes. Below and at the size, FileLength and TotalBytes must equal the values in info; above it, they must equal the counts, with both percentages at 100. It should also cover a grown file inside a larger batch, where FileLength rises but TotalBytes does not, and sizes of 0 with a positive count, which must come through as 0.

@@ -33,7 +33,9 @@
 		private string path;
 
 		/// <summary>
-		/// Gets the length of the current file.
+		/// Gets the length of the current file. If the file has grown since its length was
+		/// determined and more bytes than that were transferred, this is the number of bytes
+		/// transferred so far, so a positive length is never less than FileByteCount.
 		/// </summary>
 		public long FileLength { get { return this.fileLength; } }
 		private long fileLength;
@@ -63,7 +65,9 @@
 		private int processedFileCount;
 
 		/// <summary>
-		/// Gets the cumulative total number of bytes to transfer.
+		/// Gets the cumulative total number of bytes to transfer. If more bytes than the
+		/// expected total were transferred, this is the number of bytes transferred so far.
+		/// A total of zero is reported as it is.
 		/// </summary>
 		public long TotalBytes { get { return this.totalBytes; } }
 		private long totalBytes;
@@ -87,32 +91,39 @@
 		private long fileOffset;
 
 		/// <summary>
-		/// Gets the percent complete of the whole transfer.
+		/// Gets the percent complete of the whole transfer, measured against TotalBytes.
 		/// </summary>
 		public double PercentComplete { get { return this.percentComplete; } }
 		private double percentComplete;
 
 		/// <summary>
-		/// Gets the percent complete of the current file.
+		/// Gets the percent complete of the current file, measured against FileLength.
 		/// </summary>
 		public double FilePercentComplete { get { return TransferHelper.GetPercentage(this.fileByteCount, this.fileLength); } }
 
 		/// <summary>
 		/// Whole-transfer progress counts bytes done for earlier items plus currentBytes of this
 		/// one, against TotalBytes. For example, 600 done, 150 current and 1000 total give (600 +
-		/// 150) of 1000.
+		/// 150) of 1000. When the count passes the total, the total is raised to it, so 600 done,
+		/// 500 current and 1000 total give 1100 of 1100.
 		/// </summary>
 		internal ProgressEventArgs(TransferStatus transferStatus, SharedProgressInfo info, long currentBytes, int bytesPerSecond)
-			: this(transferStatus, info, TransferHelper.GetPercentage(info.TransferredBytes + currentBytes, info.TotalBytes), bytesPerSecond)
+			: this(
+				transferStatus,
+				info,
+				info.TransferredBytes + currentBytes,
+				GetReachedSize(info.TotalBytes, info.TransferredBytes + currentBytes),
+				bytesPerSecond)
 		{
 		}
 
 		/// <summary>
+		/// Takes the bytes done in the whole transfer and the total they are measured against.
 		/// The base class receives the percentage cast to int, which truncates, so 99.9 becomes 99.
 		/// PercentComplete keeps the double.
 		/// </summary>
-		private ProgressEventArgs(TransferStatus transferStatus, SharedProgressInfo info, double percentComplete, int bytesPerSecond)
-			: base((int)percentComplete, info.UserToken)
+		private ProgressEventArgs(TransferStatus transferStatus, SharedProgressInfo info, long transferredBytes, long totalBytes, int bytesPerSecond)
+			: base((int)TransferHelper.GetPercentage(transferredBytes, totalBytes), info.UserToken)
 		{
 			this.transferAction = info.TransferAction;
 			this.transferStatus = transferStatus;
@@ -120,17 +131,33 @@
 			// TargetPath is the remote path when uploading and the local path for every other
 			// action.
 			this.path = info.TargetPath;
-			this.fileLength = info.FileLength;
+			// The file may have grown since its length was determined.
+			this.fileLength = GetReachedSize(info.FileLength, info.FileTransferredBytes);
 			// FilePercentComplete is computed on each read from these two values, not stored.
 			this.fileByteCount = info.FileTransferredBytes;
 			this.fileCount = info.FileCount;
 			this.fileIndex = info.FileIndex;
 			this.processedFileCount = info.FileIndex;
-			this.totalBytes = info.TotalBytes;
+			// Same total as the percentage is based on, not necessarily info.TotalBytes.
+			this.totalBytes = totalBytes;
 			this.skippedBytes = info.SkippedBytes;
 			this.bytesPerSecond = bytesPerSecond;
 			this.fileOffset = info.FileOffset;
-			this.percentComplete = percentComplete;
+			this.percentComplete = TransferHelper.GetPercentage(transferredBytes, totalBytes);
+		}
+
+		/// <summary>
+		/// Returns the expected size, or the number of bytes already transferred if that is
+		/// greater. For example, 500 bytes transferred of an expected 400 give 500.
+		/// </summary>
+		private static long GetReachedSize(long expectedSize, long transferredBytes)
+		{
+			// Zero may mean that the size is not known. Raising it to the transferred count would
+			// make such a transfer look complete all the time, so it is passed on as it is.
+			if (expectedSize <= 0)
+				return expectedSize;
+
+			return transferredBytes > expectedSize ? transferredBytes : expectedSize;
 		}
 	}
 }
